Today the event provider opens a separate connection to the HEC-RAS controller for every handler that is attached. Three progress handlers mean three Advise registrations, and every progress event crosses the COM boundary three times. The order in which handlers run is then up to the server. The provider should hold a single connection however many handlers are attached. It should run all handlers of a kind in the order they were added, and a handler that throws must not stop the others. The connection should still close once the last handler of any kind is removed, even if unadvising fails.

Right now every add method builds a new `__HECRASController_SinkHelper`, calls `Advise` on the shared connection point and stores the helper with its cookie in `m_aEventSinkHelpers`. Each helper carries at most one non-null delegate. The remove methods scan that list for the first helper whose delegate of the right kind equals the handler. They remove that helper from the list, unadvise its cookie, and release the connection point when the count read before the removal was 1.

This works, but each attached handler is a full COM connection. The server fires each event once per connection. A helper whose delegate is for another kind gets the call anyway and drops it, so it still costs a call into the process. Say two progress handlers and one completion handler are attached. Each progress tick produces three calls into the process: two reach a progress delegate and one is thrown away by the completion-only helper. Progress events are the chatty ones during a compute, so most of those calls are pure overhead. The order in which the two progress handlers run is whatever order the server walks its connection list, which the .NET side does not control.

The sink helper already has room for all three kinds of delegate on one instance, and its callbacks already check each one for null. Delegates in .NET are multicast. So the natural shape is one helper per provider, advised once, with each of its three fields holding the combination of every handler of that kind. Adding becomes `Delegate.Combine` on the right field, and removing becomes `Delegate.Remove`. The connection stays open until all three fields are null again. I prefer this over keeping the list and merely sharing helpers between handlers of the same kind. That version would still hold up to three connections and keep all the bookkeeping of the scan-and-remove loops.

The list field is private, so I replace it with a single `m_SinkHelper` field. The invariant the comments describe stays the same in spirit: the connection point and the helper are both null or both set. `Init` therefore does more than find the connection point. It creates the helper, advises it, and only then assigns both fields. If `Advise` throws, `Init` releases the connection point it just found and rethrows, so neither field is set. Today a failing first `Advise` leaves `m_ConnectionPoint` set with an empty list. No remove can ever clear that state, because no helper in it can match.

Removal then shares one tail, so I move it into a private `ReleaseIfUnused` method that each remove method calls under the lock. It returns early while any of the three delegates is non-null. Otherwise it takes local copies of the connection point and helper, nulls both fields, unadvises the cookie, and releases the connection point in a `finally`. Today, if `Unadvise` throws on the last removal, the release and the nulling are skipped. The provider is left holding a connection point with an empty list. With the new order the state is clean even when `Unadvise` fails, the exception still reaches the caller as before, and the next add starts over through `Init`.

Removal semantics need care. Today a remove finds the first helper whose delegate `Equals` the handler, and only one match goes. `Delegate.Remove` uses the same equality on invocation list entries, and it also removes only one occurrence, the last one in the list. For equal delegates those are indistinguishable, so a handler added twice still needs two removes. Removing a handler that was never added leaves the delegate unchanged and does not release anything, matching the current loop, which finds no match and does nothing. When the helper is null, remove does nothing, as it does today when the list is null.

Null handlers are an edge worth deciding. Today adding null advises a helper whose delegate is null. That registration can never be removed, because the remove loop skips helpers with a null delegate, so it pins the connection point for the life of the provider. With one shared helper, the same thing would happen if a null add were the first add. I return early on a null handler before taking the lock. It would change nothing in any combined delegate anyway, and it no longer opens a connection for nothing. Removing null is already harmless, since `Delegate.Remove` with a null value returns the source unchanged.

Exception behaviour is the part where a plain multicast call would differ from today. With separate connections, a handler that throws only fails its own callback. The server still calls the other sinks, so every other handler runs. A multicast delegate invoked directly stops at the first throwing target. To keep every handler running, each sink callback snapshots its field into a local and walks `GetInvocationList`, invoking each entry in a try block. It remembers the first exception and rethrows it after the loop, so the COM caller still sees a failure HRESULT for the event, as it does today for the failing connection. Rethrowing the caught exception object keeps its type and `HResult`, which is what interop maps back to the server.

Threading stays under the same lock as before for all mutations. The callbacks read the delegate field once into a local without locking. Delegate instances are immutable and a reference read is atomic, so a concurrent add or remove at worst means one event sees the old or the new set of handlers. That is the same race that exists today between `Advise` and an in-flight event.

A worked example. Attach progress handler p1, then p2, then completion handler c1. Today that means three `Advise` calls with three cookies and a list of three helpers. A progress tick means three calls in, two of which reach a handler. Removing c1 sees count 3, removes and unadvises its helper, and keeps the connection. Under the new lines the first add calls `Init`, which advises once. The progress field becomes p1 and then p1 followed by p2, and the completion field becomes c1. A progress tick is one call in, running p1 then p2. Removing c1 nulls the completion field, but progress is still non-null, so `ReleaseIfUnused` returns early and the connection stays. Removing p1 and then p2 leaves all three fields null. The second of those removes unadvises the single cookie, releases the connection point and clears both fields.

A second example is a mixed single pair: one message handler m1 and one completion handler c1. Today removing m1 sees count 2 and keeps the connection, and removing c1 sees count 1 and releases it. The new lines give the same result: after m1 is removed the completion field still holds c1, and after c1 is removed everything is null and the connection is released. The comment on `remove_ComputeComplete` about the shared list becomes a statement about the shared helper, with the same meaning.

Several comments become false and have to change. The helper's class summary says each helper has only one delegate set. The cookie comment says the cookie is passed to Unadvise when the matching handler is removed. The `Init` summary talks about a fresh list. The field summary describes one helper per handler. The progress add method talks about Advise failures leaving helpers out of the list. I rewrite each to describe the shared helper. The public surface stays as it is: the helper's public fields keep their names and types, and the constructor, the add and remove signatures and `Dispose` are untouched. Since `Dispose` still runs `Finalize` reflectively, it keeps working exactly as before.

Tests should check several things against a fake connection point container. Attaching several handlers of mixed kinds should call `Advise` once. Handlers of one kind should run in add order, and a throwing handler should not stop the ones after it while the first exception still escapes. Removing a handler added twice should leave one copy. Removing an unknown handler should neither unadvise nor release. Removing the last handler of any kind should unadvise exactly once with the original cookie and release the connection point. A fake whose `Unadvise` throws should still leave the provider ready to re-advise on the next add. A fake whose `Advise` throws on the first add should leave nothing held, so a later add retries `FindConnectionPoint`.

@@ -13,9 +13,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Each instance is the callback target for a single Advise registration. The provider sets
-    /// only one of the three delegates on each helper, so the other two callbacks on that instance
-    /// do nothing.
+    /// Each instance is the callback target for a single Advise registration. The provider keeps
+    /// one helper per connection and combines every handler of a kind into the matching delegate,
+    /// so a kind with no handlers is left null and its callback does nothing.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -28,35 +28,97 @@
         public __HECRASController_ComputeCompleteEventHandler m_ComputeCompleteDelegate;
 
         /// <summary>
-        /// Cookie returned by Advise for this helper; the provider passes it to Unadvise when the
-        /// matching handler is removed. It stays 0 until Advise succeeds.
+        /// Cookie returned by Advise for this helper; the provider passes it to Unadvise once the
+        /// last handler of any kind is removed. It stays 0 until Advise succeeds.
         /// </summary>
         public int m_dwCookie;
 
         /// <summary>
-        /// The null check makes any callback that arrives without a delegate assigned a no-op.
+        /// Calls every handler in the progress delegate, in the order they were added. A handler
+        /// that throws does not stop the ones after it; the first exception is rethrown once all
+        /// have run, so the COM caller still sees the failure. A null delegate makes this a no-op.
         /// </summary>
         public void ComputeProgressEvent(float progress)
         {
-            if (this.m_ComputeProgressEventDelegate != null)
-            {
-                this.m_ComputeProgressEventDelegate(progress);
+            __HECRASController_ComputeProgressEventEventHandler handlers = this.m_ComputeProgressEventDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception firstError = null;
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((__HECRASController_ComputeProgressEventEventHandler) item)(progress);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
         public void ComputeMessageEvent(string message)
         {
-            if (this.m_ComputeMessageEventDelegate != null)
-            {
-                this.m_ComputeMessageEventDelegate(message);
+            __HECRASController_ComputeMessageEventEventHandler handlers = this.m_ComputeMessageEventDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception firstError = null;
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((__HECRASController_ComputeMessageEventEventHandler) item)(message);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
         public void ComputeComplete()
         {
-            if (this.m_ComputeCompleteDelegate != null)
-            {
-                this.m_ComputeCompleteDelegate();
+            __HECRASController_ComputeCompleteEventHandler handlers = this.m_ComputeCompleteDelegate;
+            if (handlers == null)
+            {
+                return;
+            }
+            Exception firstError = null;
+            foreach (Delegate item in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((__HECRASController_ComputeCompleteEventHandler) item)();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
@@ -77,16 +139,18 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
         /// <summary>
-        /// Holds one helper per added handler, with all three event kinds mixed together. It is
-        /// null before the first add and again after the last removal.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The one helper advised on m_ConnectionPoint; every added handler is combined into one of
+        /// its delegates. It is null before the first add and again after the last removal.
+        /// </summary>
+        private __HECRASController_SinkHelper m_SinkHelper;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called from the add methods under the lock whenever no connection point is held. It sets
-        /// the connection point and a fresh list together, so both are null or both are set.
+        /// Called from the add methods under the lock whenever no connection point is held. It
+        /// finds the connection point and advises a single fresh helper on it, then sets both
+        /// fields together, so both are null or both are set. If Advise throws, the connection
+        /// point is released and both fields stay null.
         /// </summary>
         private void Init()
         {
@@ -95,29 +159,66 @@
             riid = new System.Guid(new byte[] { 36, 0x12, 0, 0xb6, 0xd8, 0x9d, 7, 0x4c, 0x92, 0xde, 0xc7, 0x3d, 0x81, 0xf1, 0x77, 0x2b });
             // Looks up the connection point for the fixed interface ID built on the previous line.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out ppCP);
+            __HECRASController_SinkHelper helper = new __HECRASController_SinkHelper();
+            int pdwCookie = 0;
+            try
+            {
+                ppCP.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(ppCP);
+                throw;
+            }
+            helper.m_dwCookie = pdwCookie;
             this.m_ConnectionPoint = ppCP;
-            this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+            this.m_SinkHelper = helper;
+        }
+
+        /// <summary>
+        /// Called under the lock after a removal. Once no handler of any kind remains, it clears
+        /// both fields, unadvises the helper and releases the connection point, so the next add
+        /// starts over. The fields are cleared first, and the release runs even if Unadvise throws.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            __HECRASController_SinkHelper helper = this.m_SinkHelper;
+            if ((helper.m_ComputeProgressEventDelegate != null) || (helper.m_ComputeMessageEventDelegate != null) || (helper.m_ComputeCompleteDelegate != null))
+            {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
+            try
+            {
+                connectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
         }
 
         public void add_ComputeProgressEvent(__HECRASController_ComputeProgressEventEventHandler handler)
         {
-            // Locking the provider serializes adds and removes, so the list and the connection
+            // A null handler would change no delegate, so it does not open a connection either.
+            if (handler == null)
+            {
+                return;
+            }
+            // Locking the provider serializes adds and removes, so the helper and the connection
             // point always change together.
             lock (this)
             {
+                // Only the first add of any kind advises; later adds just extend the helper's
+                // delegate, so the server makes one callback per event however many handlers
+                // are attached.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                __HECRASController_SinkHelper wrapper = new __HECRASController_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is never added to the list, so no helper is stored
-                // without a valid cookie.
-                this.m_ConnectionPoint.Advise(wrapper, out pdwCookie);
-                
-                wrapper.m_dwCookie = pdwCookie;
-                wrapper.m_ComputeProgressEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(wrapper);
+                this.m_SinkHelper.m_ComputeProgressEventDelegate = (__HECRASController_ComputeProgressEventEventHandler) Delegate.Combine(this.m_SinkHelper.m_ComputeProgressEventDelegate, handler);
             }
         }
 
@@ -125,140 +226,87 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __HECRASController_SinkHelper helper = (__HECRASController_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate equality compares target and method, so passing an equal
-                        // delegate to the remove method finds the helper. Because of the break
-                        // below, only the first match is removed.
-                        if ((helper.m_ComputeProgressEventDelegate != null) && helper.m_ComputeProgressEventDelegate.Equals(handler))
-                        {
-                            // The helper leaves the list before Unadvise. If Unadvise throws, the
-                            // handler is still gone on the .NET side.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // The count was read before RemoveAt, so 1 here means the list is now
-                            // empty. Example: with two progress handlers, the first removal sees
-                            // count 2 and keeps the connection point; the second sees count 1,
-                            // releases it, and clears both fields.
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_ComputeProgressEvent, but the handler is stored in the helper's
+                if (this.m_SinkHelper != null)
+                {
+                    // Delegate equality compares target and method, so passing an equal delegate
+                    // removes it; a handler added twice loses only one occurrence. Removing a
+                    // handler that was never added leaves the delegate unchanged. Example: with
+                    // two progress handlers, the first removal keeps the connection point; the
+                    // second leaves every delegate null, so it is released.
+                    this.m_SinkHelper.m_ComputeProgressEventDelegate = (__HECRASController_ComputeProgressEventEventHandler) Delegate.Remove(this.m_SinkHelper.m_ComputeProgressEventDelegate, handler);
+                    this.ReleaseIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as add_ComputeProgressEvent, but the handler is combined into the helper's
         /// message delegate.
         /// </summary>
         public void add_ComputeMessageEvent(__HECRASController_ComputeMessageEventEventHandler handler)
         {
+            if (handler == null)
+            {
+                return;
+            }
             lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                __HECRASController_SinkHelper wrapper = new __HECRASController_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(wrapper, out pdwCookie);
-               
-                wrapper.m_dwCookie = pdwCookie;
-                wrapper.m_ComputeMessageEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(wrapper);
-            }
-        }
-
-        /// <summary>
-        /// Same matching and cleanup as remove_ComputeProgressEvent, but it compares only the
-        /// message delegates.
+                this.m_SinkHelper.m_ComputeMessageEventDelegate = (__HECRASController_ComputeMessageEventEventHandler) Delegate.Combine(this.m_SinkHelper.m_ComputeMessageEventDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Same matching and cleanup as remove_ComputeProgressEvent, but it removes only from the
+        /// message delegate.
         /// </summary>
         public void remove_ComputeMessageEvent(__HECRASController_ComputeMessageEventEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __HECRASController_SinkHelper helper = (__HECRASController_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_ComputeMessageEventDelegate != null) && helper.m_ComputeMessageEventDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the other add methods, but the handler is stored in the helper's
+                if (this.m_SinkHelper != null)
+                {
+                    this.m_SinkHelper.m_ComputeMessageEventDelegate = (__HECRASController_ComputeMessageEventEventHandler) Delegate.Remove(this.m_SinkHelper.m_ComputeMessageEventDelegate, handler);
+                    this.ReleaseIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as the other add methods, but the handler is combined into the helper's
         /// completion delegate.
         /// </summary>
         public void add_ComputeComplete(__HECRASController_ComputeCompleteEventHandler handler)
         {
+            if (handler == null)
+            {
+                return;
+            }
             lock (this)
             {
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
-                __HECRASController_SinkHelper wrapper = new __HECRASController_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(wrapper, out pdwCookie);
-               
-                wrapper.m_dwCookie = pdwCookie;
-                wrapper.m_ComputeCompleteDelegate = handler;
-                this.m_aEventSinkHelpers.Add(wrapper);
-            }
-        }
-
-        /// <summary>
-        /// Matches only completion delegates. Since all kinds share one list, removing the last
-        /// handler of any kind releases the connection point.
+                this.m_SinkHelper.m_ComputeCompleteDelegate = (__HECRASController_ComputeCompleteEventHandler) Delegate.Combine(this.m_SinkHelper.m_ComputeCompleteDelegate, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes only from the completion delegate. Since all kinds share one helper, the
+        /// connection point is released only when no handler of any kind remains.
         /// </summary>
         public void remove_ComputeComplete(__HECRASController_ComputeCompleteEventHandler handler)
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        __HECRASController_SinkHelper helper = (__HECRASController_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_ComputeCompleteDelegate != null) && helper.m_ComputeCompleteDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (this.m_SinkHelper != null)
+                {
+                    this.m_SinkHelper.m_ComputeCompleteDelegate = (__HECRASController_ComputeCompleteEventHandler) Delegate.Remove(this.m_SinkHelper.m_ComputeCompleteDelegate, handler);
+                    this.ReleaseIfUnused();
                 }
             }
         }
